The mould picker model lets the user tick cavities one row at a time, but the mould itself cannot say what has been ticked. A view that wants to show the chosen cavity codes, how many there are, or whether an occupied one is among them has to walk the rows itself and notice every tick. Please have the mould expose that summary for binding, always in step with its rows, including after the object has been serialized and restored. Also let callers tick every free cavity or clear all ticks in one go. The existing cavity text, and the freedom to tick occupied cavities, must stay as they are.

The mould model owns a BindingList of cavity rows, and each row carries its own IsSelected and IsOccupy. Choosing cavities is what these classes exist for, yet the result of the choosing lives only in the separate rows. Nothing on the mould gathers it, so each view or controller that cares has to loop over SubResourceBarList and listen for changes on its own account.

The nearest existing member is SubResourceBarCodes, and it is not the answer. Its comment says it is display text for the cavity codes, that nothing derives it from the list, and that callers must set both. It describes what the mould has, not what the user has ticked. I could recompute it from the ticked rows, but that would overwrite text callers assign today and change what existing screens show. I leave it alone and only add a remark pointing to the new summary, so nobody mistakes one for the other.

What I want is three bindable values on the mould: the ticked codes as text, the number of ticked rows, and whether any ticked row is occupied. I store them through the same GetProperty/SetProperty pair as the other properties, with private setters. That way a bound label should be notified exactly as it is for any other property here, and no caller can push in a value that disagrees with the rows.

Plain computed getters would be shorter and could never go stale. Their weakness is that nothing would announce a change, so a label bound to the codes would keep its first text while the user ticks boxes. Asking every view to listen to the list and re-read the values would move the present burden around without removing it. Stored values refreshed from the list suit a binding model better.

The trigger is the list's own ListChanged event. BindingList raises it for added, removed, replaced and cleared rows, and also for a property change inside a row when the row type implements INotifyPropertyChanged. ObservableObject very probably does, given its name and the way these properties are used with binding, but I infer that and it is worth confirming. One handler then covers ticks, occupancy changes, code changes and rows coming or going, without the mould subscribing to each row by hand.

Take a mould with three rows: A1 free, A2 occupied, A3 free. Suppose a caller sets SubResourceBarCodes to "A1,A2,A3" and the user ticks A1 and A3. Today the mould still offers only "A1,A2,A3", and the two ticks can be found only by reading the rows. With the summary in place, SelectedBarCodes is "A1,A3", SelectedBarCount is 2 and HasOccupiedSelection is false, while SubResourceBarCodes still reads "A1,A2,A3". If the user then ticks A2 as well, the summary becomes "A1,A2,A3", 3 and true.

The occupied case deserves care. The comment on IsOccupy says that nothing in the row class stops an occupied cavity from being selected, and I keep it so. Refusing the tick inside the IsSelected setter looks tempting, but the outcome would then depend on whether a caller assigns IsOccupy before or after IsSelected, and planners may well have reasons to override. Reporting the situation through HasOccupiedSelection lets a view warn or block as it sees fit, without changing what a row accepts.

For the bulk actions, SelectFreeBars ticks every row that is not occupied and leaves occupied rows exactly as it finds them, so an occupied cavity ticked on purpose survives. ClearBarSelection unticks everything, occupied or not. Starting from no ticks, SelectFreeBars on the example rows ends at "A1,A3" with a count of 2. Since each tick raises its own change, the summary passes through "A1" on the way. That intermediate value is true of the rows at that moment, and a mould has few enough cavities that a suspend flag would earn little.

Serialization is the part that is easy to miss. The class is marked Serializable, and a restored object does not run its constructor under binary formatting. BindingList does not serialize its ListChanged subscribers, and it does not re-attach itself to its rows when it is restored either. A subscription made only in the constructor would therefore leave a restored mould with a frozen summary: ticks would register on the rows and the mould would never hear of them.

So I add an OnDeserialized method that does two things. It assigns each row back to its own index, which makes BindingList hook the row's change notification again, and only then subscribes the handler. The order matters, because each of those assignments raises ListChanged, and I do not want the summary recomputed at that point. If the base class keeps its values in a dictionary, that dictionary may not be refilled until after the OnDeserialized callbacks, and reading the rows then could yield wrong values.

The summary values should travel with the object, since they sit in the same property store as everything else, so a restored mould shows what it showed before. The one gap is data serialized before these properties exist: the text would then be null and the count 0 until the first row change, which I accept for a display object. I add no new instance fields, so the field layout of the class stays as it is.

There are some smaller cases. A ticked row with an empty code is counted but contributes nothing to the text, which avoids a stray comma. With no rows or no ticks, the text is the empty string, because the constructor runs one refresh at once. The handler is attached before any view can reach the list of a new mould, so by the time a view's own ListChanged handler runs, the summary has already been brought up to date. The codes follow the order of the list, not the order of ticking.

Existing callers should notice little. The production task code takes a single cavity row and copies its id and code onto the task, and neither of those members changes. The parameterless constructor stays public, so creating a mould works as before. The one visible side effect I can think of is a grid that generates its columns from all public properties of the mould, which would gain three columns; that has to be checked wherever moulds are listed.

A test should pin down the example above step by step: tick A1 and A3, tick A2, untick it, remove a ticked row, and clear the list, checking all three values each time and that SubResourceBarCodes never moves. It should also check that SelectFreeBars leaves a ticked occupied row ticked and that ClearBarSelection ends at an empty text, 0 and false. The most valuable case is a round trip through serialization followed by a tick on a restored row, because that is the one that fails quietly if the row hooks are not put back.

@@ -3,10 +3,13 @@
  * per mould, with summary text fields and a list of SpecifiedMouldBarViewModel rows, one per
  * cavity, which the user ticks through IsSelected. Both classes keep their values through the base
  * class's generic GetProperty/SetProperty pair. The cavity list is a get-only BindingList created
- * once, so bound views stay attached while callers add or remove rows.
+ * once, so bound views stay attached while callers add or remove rows. The mould listens to that
+ * list and keeps a summary of the ticked rows (codes, count, any occupied) for views to bind to.
  */
 using System; 
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using CYVIVO.Domain;
 using CYVIVO.Domain.Query;
@@ -21,6 +24,14 @@
     [Serializable]
     public class SpecifiedMouldViewModel : ObservableObject
     {
+        /// <summary>
+        /// 创建模具显示对象，并开始跟踪型腔的选择
+        /// </summary>
+        public SpecifiedMouldViewModel()
+        {
+            SubResourceBarList.ListChanged += OnSubResourceBarListChanged;
+            RefreshBarSelection();
+        }
 
         /// <summary>
         /// 模具题号
@@ -48,7 +59,8 @@
         public string SubResourceBarCodes
         {
             // Holds the cavity codes as display text, kept alongside SubResourceBarList; nothing
-            // in this class derives one from the other, so callers must set both.
+            // in this class derives one from the other, so callers must set both. The ticked
+            // cavities alone are summarised in SelectedBarCodes.
             get { return GetProperty<string>(); }
             set { SetProperty<string>(value); }
         }
@@ -87,6 +99,99 @@
         /// 型腔列表
         /// </summary>
         public BindingList<SpecifiedMouldBarViewModel> SubResourceBarList { get; } = new BindingList<SpecifiedMouldBarViewModel>();
+
+        /// <summary>
+        /// 已选型腔题号
+        /// </summary>
+        public string SelectedBarCodes
+        {
+            // Codes of the ticked rows in list order, joined with commas; empty when none is ticked.
+            get { return GetProperty<string>(); }
+            private set { SetProperty<string>(value); }
+        }
+
+        /// <summary>
+        /// 已选型腔数量
+        /// </summary>
+        public int SelectedBarCount
+        {
+            get { return GetProperty<int>(); }
+            private set { SetProperty<int>(value); }
+        }
+
+        /// <summary>
+        /// 已选型腔中是否存在被占用的型腔
+        /// </summary>
+        public bool HasOccupiedSelection
+        {
+            // Only reports the situation; whether to warn or refuse is left to the view.
+            get { return GetProperty<bool>(); }
+            private set { SetProperty<bool>(value); }
+        }
+
+        /// <summary>
+        /// 选择所有未占用的型腔，已占用的型腔保持原状
+        /// </summary>
+        public void SelectFreeBars()
+        {
+            foreach (SpecifiedMouldBarViewModel bar in SubResourceBarList)
+            {
+                if (!bar.IsOccupy)
+                {
+                    bar.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消所有型腔的选择
+        /// </summary>
+        public void ClearBarSelection()
+        {
+            foreach (SpecifiedMouldBarViewModel bar in SubResourceBarList)
+            {
+                bar.IsSelected = false;
+            }
+        }
+
+        private void OnSubResourceBarListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshBarSelection();
+        }
+
+        private void RefreshBarSelection()
+        {
+            List<string> codes = new List<string>();
+            int count = 0;
+            bool hasOccupied = false;
+            foreach (SpecifiedMouldBarViewModel bar in SubResourceBarList)
+            {
+                if (!bar.IsSelected) continue;
+
+                count++;
+                hasOccupied |= bar.IsOccupy;
+                if (!string.IsNullOrEmpty(bar.SubResourceBarCode))
+                {
+                    codes.Add(bar.SubResourceBarCode);
+                }
+            }
+
+            SelectedBarCodes = string.Join(",", codes);
+            SelectedBarCount = count;
+            HasOccupiedSelection = hasOccupied;
+        }
+
+        [OnDeserialized]
+        private void RestoreBarTracking(StreamingContext context)
+        {
+            // A restored list has lost its hooks on the rows; putting each row back in its place
+            // attaches them again. Subscribe afterwards, since row values may not be readable yet.
+            for (int i = 0; i < SubResourceBarList.Count; i++)
+            {
+                SubResourceBarList[i] = SubResourceBarList[i];
+            }
+            SubResourceBarList.ListChanged += OnSubResourceBarListChanged;
+        }
     }
 
     /// <summary>
@@ -101,7 +206,7 @@
         public bool IsSelected
         {
             // Set per row, so more than one cavity can be selected at once unless a caller
-            // prevents it.
+            // prevents it. The mould that lists this row updates its selection summary on change.
             get { return GetProperty<bool>(); }
             set { SetProperty<bool>(value); }
         }
@@ -156,7 +261,7 @@
         public bool IsOccupy
         {
             // Kept independently of IsSelected; nothing in this class stops an occupied cavity
-            // from being selected.
+            // from being selected. The mould reports that case through HasOccupiedSelection.
             get { return GetProperty<bool>(); }
             set { SetProperty<bool>(value); }
         }
